When a payment query runs but the order does not come back as paid, the reply says only that success is false and leaves msg unset. A caller cannot tell an order that is simply unpaid from a query that did not go through or a paytype the service does not know.

Let a caller send an optional detail=1, by form or query string, and get msg filled after the query with a short description: paid, paytype not recognised (with its value), query unsuccessful (with the Result value), or unpaid. Requests without detail=1 must get the replies they get today.

After calling OrderQueryRequest the handler does one thing with the answer: if Result is "0" and TradeSuccess is set, success becomes true. In every other case success stays false and msg stays unset, and the comment above the condition says so outright. Several quite different situations therefore collapse into one reply.

At least three of them are worth separating. The first is an order that was queried normally and is not paid. The second is a Result other than "0", where the status is probably unknown rather than negative. The third is a paytype other than 4, 5 or 6, for which the channel code stays empty while the query is still sent. A cashier page can sensibly keep waiting in the first case, but waiting on the third is pointless, since the request itself is wrong.

The reply already has a place for this. The msg property is documented as 支付结果描述, a description of the payment result, yet after a query it never describes anything. Filling it is more natural than adding a third field, and it keeps the reply at the success and msg pair that the file's opening comment promises.

I do not want to fill it unconditionally, though. Today an unset msg after a query goes along with the input having been complete, and a page may well show msg as an error whenever it is present. The calls I know of send only outTradeNo and paytype and check success, or look for 参数输入不全 in msg when paytype is absent. Making the description opt-in means none of them sees a difference, so a request parameter named detail, with the value 1, is the switch.

The input class keeps paytype as a raw string and compares it with literal digits, so detail follows the same pattern: a string property, with "1" as the only value that counts. Anything else, including "true" or "0", behaves as if it were not sent. Parsing it into a boolean would bring in a question about malformed values that a plain comparison avoids.

Where detail is read needs some care. The existing fallback rereads outTradeNo and paytype together from the query string when either is empty. If detail joined that condition, a form post without detail would suddenly lose its two good form values and take whatever the URL holds, possibly nothing. So detail gets its own lookup after that block, form first and then query string. A caller can even post the two required fields and put detail=1 in the URL, and both are honoured.

For the text itself I prefer a small private static method over a chain of branches inside ProcessRequest. It takes the paytype, the channel code, the query's Result and whether the order counted as paid. Passing the already decided success value, rather than TradeSuccess, matters: the rule for being paid stays in one condition, and the description can never claim 订单已支付 while success is false.

The order of the checks is deliberate. Paid comes first, so msg always agrees with success. An unrecognised paytype comes next, ahead of Result, because a query sent with an empty channel code may come back with some failing Result, and reporting that number would hide the real mistake. Then a Result other than "0" gives 订单查询未成功 with the value, and what remains, Result "0" without TradeSuccess, is 订单未支付.

Take outTradeNo=A1 and paytype=5, with the query returning Result "0" and TradeSuccess false. Under the present lines success is false and msg is unset. Under the new lines the same request gives exactly that, because detail is null and does not equal "1". With detail=1 added, success is still false and msg is 订单未支付. If Result were "1" instead, the present reply would be identical to the first one, while detail=1 would yield 订单查询未成功 Result:1.

Now take paytype=9 with detail=1, and suppose the query does not report the order as paid. The channel code is empty, so msg becomes 支付渠道类型无法识别 paytype:9. I leave the query being sent in that case. Refusing it early might be cleaner, but it would change what happens for requests that never asked for a description, and that is a separate decision.

A request with a required field missing never reaches the query, so detail has no influence there and the existing incomplete-input message stands. I also leave the paid condition as it is. One thing still to be checked is whether every Result other than "0" really means that the query failed. The wording 未成功 together with the raw value stays honest either way, since it passes on what came back instead of interpreting it. Three comments need attention too: the opening one and the one above the condition both say msg stays empty after a query, which is no longer always so, and the description of msg should say when it is filled.

Tests should pin both sides of the switch. Without detail, an unpaid order must still return success false with msg null, and so must a request with detail=0. With detail=1 there should be one case each for paid, unpaid, a Result other than "0" and an unknown paytype, checking success together with msg. One more case should post outTradeNo and paytype in the form with detail only in the URL, to prove that the separate lookup leaves the form values alone. A last one should send detail=1 without paytype and still find 参数输入不全.

@@ -3,7 +3,9 @@
  * paytype from the posted form, falling back to the query string. It then maps paytype to a
  * channel code and asks BarCodePayment's OrderQueryRequest for the order status. The reply always
  * carries success and msg. success is true only when the query's Result is "0" and TradeSuccess is
- * set, and msg is filled only when an input is missing.
+ * set. msg is filled when an input is missing. After a query it is filled with a description of the
+ * result only if the caller asks for one by sending detail=1, in the form or the query string;
+ * otherwise it stays unset.
  */
 using System.Web;
 using MedicalManage.Interface.Query.Terminal.Common;
@@ -47,6 +49,20 @@
                     get { return _paytype; }
                     set { _paytype = value; }
                 }
+
+                /// <summary>
+                /// Kept as the raw string; only "1" asks for the description, and any other value
+                /// counts as not asking.
+                /// </summary>
+                private string _detail;
+                /// <summary>
+                /// 是否返回支付结果描述 1返回 其他不返回
+                /// </summary>
+                public string detail
+                {
+                    get { return _detail; }
+                    set { _detail = value; }
+                }
             }
 
             /// <summary>
@@ -66,6 +82,7 @@
                 private string _msg;
                 /// <summary>
                 /// 支付结果描述
+                /// 参数不全时返回提示；查询后仅当 detail 为 1 时返回描述，否则为空
                 /// </summary>
                 public string msg
                 {
@@ -99,6 +116,14 @@
                 input.paytype = context.Request.QueryString["paytype"];
             }
         
+            // detail is optional and is looked up on its own, so leaving it out, or sending it in
+            // another place than the two required fields, does not change where those are read from.
+            input.detail = context.Request.Form["detail"];
+            if (string.IsNullOrEmpty(input.detail))
+            {
+                input.detail = context.Request.QueryString["detail"];
+            }
+
             string tradeType = string.Empty;
             // paytype 4, 5 and 6 map to ZFB, WX and YL; any other non-empty value leaves tradeType
             // empty, and the query is still sent with it.
@@ -124,10 +149,17 @@
                 var orderQueryDataOut = barCodePayLogic.OrderQueryRequest(input.outTradeNo, tradeType);
 
                 // When the query does not return both Result "0" and TradeSuccess, success stays
-                // false and msg stays unset.
+                // false.
                 if (orderQueryDataOut.Result == "0" && orderQueryDataOut.TradeSuccess)
                 {
                     output.success = true;
+                }
+
+                // success alone does not say why an order is not reported as paid. The description
+                // is given only on request; otherwise msg stays unset.
+                if (input.detail == "1")
+                {
+                    output.msg = DescribeResult(input.paytype, tradeType, orderQueryDataOut.Result, output.success);
                 }
             }
             else
@@ -146,6 +178,38 @@
 
         #endregion
 
+        #region 支付结果描述文本
+        /// <summary>
+        /// 生成查询后的支付结果描述
+        /// </summary>
+        /// <param name="paytype">调用方传入的支付渠道类型</param>
+        /// <param name="tradeType">对应的渠道代码，无法识别时为空</param>
+        /// <param name="result">查询返回的 Result</param>
+        /// <param name="paid">订单是否已支付</param>
+        /// <returns>描述文本</returns>
+        private static string DescribeResult(string paytype, string tradeType, string result, bool paid)
+        {
+            if (paid)
+            {
+                return "订单已支付";
+            }
+
+            // An unrecognised paytype is reported ahead of Result, because the query was then sent
+            // with an empty channel code and its Result would hide the real mistake.
+            if (string.IsNullOrEmpty(tradeType))
+            {
+                return string.Format("支付渠道类型无法识别 paytype:{0}", paytype);
+            }
+
+            if (result != "0")
+            {
+                return string.Format("订单查询未成功 Result:{0}", result);
+            }
+
+            return "订单未支付";
+        }
+        #endregion
+
         /// <summary>
         /// 判断请求是否可以重复使用
         /// </summary>
